Filling a scene object stops at the component's own fields. A serializable class held by a component, alone or in an array or list, keeps null strings, lists and art references inside it, where Unity would load defaults, so game code reading that data can fail on null.

Data classes should be filled all the way down, including null entries in their arrays and lists. A class that contains its own type must not fill forever, and blank objects made for nested data should have names that tell them apart. Fields marked NonSerialized should be left alone. NGUI's own data classes should stay as they are.

Fill walks a queue of game objects and, for each MonoBehaviour, goes over the fields that Fields yields. A field that already holds a live value is skipped by the continue, and a null one gets whatever Default returns. Either way the loop moves on to the next field, and nothing ever looks inside the value. For a string or a blank sprite that is enough, but for a serializable class it is only half the job, because Unity loads that class's fields by the same rules as the component's.

Take a component with a public array stages of a serializable class Stage, which has a string title and a UISprite icon, and suppose the scene code sets one new Stage with neither field assigned. Under the present lines stages is not null, so the loop continues past it, and title and icon both stay null. A single Stage field left unset fares no better: it receives an instance, and that instance's own title is null unless its constructor sets it. Any code that reads title.Length then throws on data that would be fine in Unity.

The remedy is to make the field loop work on any object rather than only on a component. I move it into FillFields, which takes the target, the game object that owns any blanks, a path and a depth. Fill keeps its queue and calls it once per component with an empty path and depth zero. After a field is found set, or has just been given a default, FillData decides whether there is anything to go into. Fields already climbs base types until it reaches null or MonoBehaviour, so it serves a plain class without change.

I considered having Default fill each instance it creates, which would be a smaller change. It would only cover classes that Fill itself makes, though, and the stages example is the other case: the scene code made the object and left parts of it out. Descending from the field loop covers both with one rule. For the same reason I go through arrays and lists by their declared element type, so an array of ints or sprites is never walked, and a multidimensional array, which cannot be indexed through IList with one number, is left alone.

Null slots in an array or list of data classes deserve a decision. Unity does not keep a null there; it loads an instance. So a slot that is null is given a default and then filled, while a slot whose class Default cannot build stays null. Null slots in arrays of engine references are not touched, as today, because an empty reference slot is something a scene can legitimately contain.

Recursion needs an end. A class Node with a public Node field next would otherwise create nodes without limit. I cap nesting at MaxDepth, which is seven: a component's null Node field then gives a chain of seven nodes, the last with next left null, where the present lines give one node. That is a visible difference for code that walks such a chain, but Unity also expands a null self reference down to a fixed depth. The same cap ends the walk when scene data already points back at itself, because FillData returns once the depth is reached.

Some classes must not be entered. NGUI's serializable types probably include callback holders whose empty target is meaningful, and inventing a target for them could break dispatch. IsData therefore refuses anything from the stubs assembly, which matches the existing rule that NGUI's optional links stay unset. It also refuses engine objects, which the queue reaches through the hierarchy, and strings and lists, which are not data classes. Serializable structs stay out as well: reflection hands back a boxed copy, so they would need writing back, and the summary of Fill only promises classes.

The names of blanks matter once several entries ask for the same field. With two stages, using the field name alone would put two children called icon under one object. Passing the path makes them stages.0.icon and stages.1.icon, while a component's own field still gets its bare name because its path is empty. I use dots because a slash separates levels in Transform.Find.

Going deeper also exposes a looseness in Fields. It accepts every public field that is neither read-only nor a delegate, including one marked NonSerialized. Data classes often use that attribute for a link back to a parent, and filling it would invent a parent that Unity never loads. Excluding the attribute in Fields applies to components too, so a public NonSerialized list on a component, which today becomes an empty list, now stays as the code left it. That is Unity's behaviour, but game code that has come to lean on the empty list should be checked.

Tests should pin down the stages case with both an unset title and an unset icon, a null slot between two set ones, and a value the scene did set surviving untouched. They should also check that the Node chain ends after seven, that a NonSerialized field stays null at both levels, that a list held by an NGUI component keeps its entries unchanged, and that blanks for a component's own fields keep their names.

@@ -1,6 +1,7 @@
 // Helpers for building the scene in code, as Unity would load it: objects with their components and
 // inspector values, prefabs registered with Resources, and Unity's defaults for the fields the
-// scene leaves unset (blank art for engine and NGUI references, empty arrays and lists).
+// scene leaves unset (blank art for engine and NGUI references, empty arrays and lists), also inside
+// the serializable classes that the components hold.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
 
 	/// <summary>Gives the fields that the scene left unset what Unity gives them: a blank child object
 	/// for an engine or NGUI reference (missing art), and empty arrays, lists, strings and
-	/// serializable classes.</summary>
+	/// serializable classes. The game's serializable classes, alone or in arrays and lists, are filled
+	/// in the same way, whether the scene set them or not.</summary>
 	public static void Fill(GameObject root)
 	{
 		var pending = new Queue<GameObject>(new[] { root });
@@ -44,16 +46,50 @@
 		{
 			GameObject go = pending.Dequeue();
 			foreach (MonoBehaviour mb in go.GetComponents<MonoBehaviour>())
-				foreach (FieldInfo f in Fields(mb.GetType()))
-				{
-					object value = f.GetValue(mb);
-					if (value != null && !(value is Object o && o == null)) continue;
-					// NGUI's own optional links (receivers, roots, targets) stay unset.
-					if (mb.GetType().Assembly == stubs && (f.FieldType == typeof(GameObject) || f.FieldType == typeof(Transform))) continue;
-					object blank = Default(f.FieldType, f.Name, go);
-					if (blank != null) f.SetValue(mb, blank);
-				}
+				FillFields(mb, go, "", 0);
 			foreach (Transform child in go.transform) pending.Enqueue(child.gameObject);
+		}
+	}
+
+	/// <summary>Fills the unset fields of a component, or of a serializable class inside one. The path
+	/// leads from the component to that class, and names the blank objects made for it.</summary>
+	static void FillFields(object target, GameObject owner, string path, int depth)
+	{
+		Type type = target.GetType();
+		foreach (FieldInfo f in Fields(type))
+		{
+			object value = f.GetValue(target);
+			if (value == null || (value is Object o && o == null))
+			{
+				// NGUI's own optional links (receivers, roots, targets) stay unset.
+				if (type.Assembly == stubs && (f.FieldType == typeof(GameObject) || f.FieldType == typeof(Transform))) continue;
+				if (depth == MaxDepth && IsData(f.FieldType)) continue;
+				value = Default(f.FieldType, path + f.Name, owner);
+				if (value == null) continue;
+				f.SetValue(target, value);
+			}
+			FillData(value, f.FieldType, owner, path + f.Name, depth);
+		}
+	}
+
+	/// <summary>Goes into a field's value if it is a serializable class, or an array or list of them.</summary>
+	static void FillData(object value, Type type, GameObject owner, string path, int depth)
+	{
+		if (depth == MaxDepth) return;
+		if (IsData(type))
+		{
+			FillFields(value, owner, path + ".", depth + 1);
+			return;
+		}
+		Type element = type.IsArray && type.GetArrayRank() == 1 ? type.GetElementType()
+			: type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+		if (element == null || !IsData(element)) return;
+		var items = (IList)value;
+		for (int i = 0; i < items.Count; i++)
+		{
+			// Unity loads an instance where an entry is null.
+			if (items[i] == null) items[i] = Default(element, path + "." + i, owner);
+			if (items[i] != null) FillFields(items[i], owner, path + "." + i + ".", depth + 1);
 		}
 	}
 
@@ -61,11 +97,22 @@
 	{
 		for (Type t = type; t != null && t != typeof(MonoBehaviour); t = t.BaseType)
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-				if (!f.IsInitOnly && !typeof(Delegate).IsAssignableFrom(f.FieldType) && (f.IsPublic || f.IsDefined(typeof(SerializeField), false)))
+				if (!f.IsInitOnly && !f.IsDefined(typeof(NonSerializedAttribute), false) && !typeof(Delegate).IsAssignableFrom(f.FieldType)
+					&& (f.IsPublic || f.IsDefined(typeof(SerializeField), false)))
 					yield return f;
 	}
 
 	static readonly Assembly stubs = typeof(UIWidget).Assembly;
+
+	// How deep serializable classes are filled, so that one holding its own type comes to an end.
+	const int MaxDepth = 7;
+
+	/// <summary>A serializable class of the game; NGUI's own are left as its code made them.</summary>
+	static bool IsData(Type type)
+	{
+		return type.IsClass && type != typeof(string) && type.Assembly != stubs && type.IsDefined(typeof(SerializableAttribute), false)
+			&& !typeof(Object).IsAssignableFrom(type) && !typeof(IList).IsAssignableFrom(type);
+	}
 
 	static object Default(Type type, string name, GameObject owner)
 	{
